In the arena, battle log playback begins the instant the fade-in ends, so players have no time to look at the two fighters before the first hit. Let scene designers set an optional pause there in the inspector. Arenas that leave it unset should play as they do now.

The callback passed to FadeInScreen does two things back to back: it hides the fade image and calls StartBattle. The screen becomes fully clear and the battle starts in the same moment, and nothing among the inspector fields around fadeImageAnimation lets a scene separate the two. A designer who wants a short beat for the player to take in both characters has no setting to reach for.

I want a public float on the component, in seconds, defaulting to zero, which the callback consults after hiding the image. Stretching the fade animation instead would not help, because that keeps the image over the fighters for longer rather than showing them clearly. The image therefore still disappears as soon as the fade ends, and only StartBattle is held back. Unity's Invoke is enough for a single delayed call, and it is dropped if the component is destroyed during the pause. It follows scaled time, which suits a pause that belongs to the battle.

Zero needs its own path. Invoke with a zero delay does not run the method inside the current call, so sending everything through it would slightly shift the start for every existing arena. With the value at 0, the present lines and the new ones both call StartBattle directly inside the callback. With 1.5, the present code has no way to express the wish, while the new code hides the image at once and calls StartBattle about one and a half seconds later. A negative value such as -1 is treated like zero.

Both the battle controller, through StartSceneBattle, and the tutorial, through StartFromTutorial, probably end up in this callback, so the pause applies to either when it is set. UnfozenStatEvent still runs right after the fade begins and does not wait for the pause. The comment saying that playback starts only when the fade completes has to mention the delay. A play mode test should pin down the immediate start at zero, and at a positive value a hidden image with playback not yet begun.

@@ -47,6 +47,12 @@
 
         public AnimationToTimeMassive fadeImageAnimation;
 
+        /// <summary>
+        /// Seconds between the end of the fade-in and the start of battle log playback. At zero or
+        /// below, playback starts at the moment the fade-in ends.
+        /// </summary>
+        public float battleStartDelay = 0f;
+
         [Header("Debug")]
         public TextAsset debugJsonAttack;
 
@@ -113,12 +119,20 @@
             }
 
             InitBattlefield();
-            // Log playback starts only when the fade-in animation completes, and the fade image is
-            // hidden at that moment.
+            // The fade image is hidden when the fade-in animation completes. Log playback starts
+            // at that moment too, or battleStartDelay seconds later if a delay is set.
             FadeInScreen((tr) =>
             {
                 fadeImageAnimation.gameObject.SetActive(false);
-                StartBattle();
+                // Invoke never runs the method at once, so without a delay it is called directly.
+                if (battleStartDelay > 0f)
+                {
+                    Invoke("StartBattle", battleStartDelay);
+                }
+                else
+                {
+                    StartBattle();
+                }
             });
             // This runs as soon as the fade starts, not when it ends.
             FrozeEventsUtils.UnfozenStatEvent();
